Layout renderers can only be registered by naming each type or passing a hand-made list of types. When someone writes a new renderer and forgets to add it to that list, its name is simply unknown to the logging layouts. It should be possible to register every usable layout renderer in a given assembly in one call, chained like the existing registrations, without unrelated or unloadable types getting in the way.

Bulk registration today is a `foreach` that hands each entry of `types` to `RegisterDefinition` and then returns the factory. It does precisely what the list says and no more. The list is therefore a second place to maintain beside the renderer class, and nothing points out an omission: the missing type never reaches the loop, so nothing is logged for it. An assembly already knows which of its types are renderers, since each one carries `LayoutRendererAttribute`, so I want to discover them from there.

I add `RegisterDefinitionsFromAssembly`, which picks out the candidates and passes them to `RegisterDefinitions`, so every type still goes through the same registration and vault initialisation as a listed one. I could feed all the assembly's types straight into the existing loop, but single registration probably logs an error for any type that is not a renderer or has no attribute. That is right for a list somebody wrote, yet it would be noise for every ordinary class in a scan. So I filter first: the type must derive from `LayoutRenderer`, be neither abstract nor an open generic, and declare the attribute itself. I use a separate name instead of another `RegisterDefinitions` overload so that an existing call passing a literal null stays unambiguous.

Take an assembly holding an abstract renderer base, a concrete renderer marked with the name `vault-name`, and a plain helper class. With the present lines, a list containing only some other type leaves `vault-name` unregistered and silent. With the new method, the filter yields exactly the concrete renderer, and it alone reaches the loop. An assembly without renderers yields an empty sequence, and the factory comes back untouched. A null assembly also just returns the factory, so chaining continues.

The awkward case is `Assembly.GetTypes`, which throws `ReflectionTypeLoadException` when even one type has a missing dependency. Letting that escape would lose every healthy renderer because of one unrelated class. The exception carries the types that did load, with null entries for those that did not, so `GetLoadableTypes` logs the failure with the assembly name and carries on with the non-null ones. If three types exist and one cannot load, the other two are still considered. The message is a literal in the code, because a resource entry would have to live elsewhere. Internal renderers are included on purpose: the attribute already states the intent, and accessibility says nothing about whether a layout should use the type.

Existing calls keep their path, as the loop itself is untouched. A test should scan an assembly with a concrete, an abstract and an unmarked renderer and assert that only the concrete one can be found by name, and that the same factory instance is returned. Another should pass null and expect the factory back. If two types declare the same name, the outcome probably depends on how NLog treats a repeated registration, exactly as it would for a list, so I leave that alone.

@@ -52,6 +52,28 @@
 				RegisterDefinition(factory, type, vault);
 
 			return factory;
+		}
+
+		/// <summary>
+		/// Registers every concrete layout renderer declared in an assembly.
+		/// </summary>
+		/// <param name="factory">The layout renderer factory to configure.</param>
+		/// <param name="vault">The vault to use.</param>
+		/// <param name="assembly">The assembly to search for layout renderers.</param>
+		public static INamedItemFactory<LayoutRenderer, Type> RegisterDefinitionsFromAssembly(this INamedItemFactory<LayoutRenderer, Type> factory, MFilesAPI.Vault vault, System.Reflection.Assembly assembly)
+		{
+			// As with a null list of types, a null assembly means there is nothing to register.
+			if (null == assembly)
+				return factory;
+
+			// Filter here so that ordinary types in the assembly are not reported as errors.
+			var types = GetLoadableTypes(assembly)
+				.Where(t => typeof(LayoutRenderer).IsAssignableFrom(t)
+					&& false == t.IsAbstract
+					&& false == t.IsGenericTypeDefinition
+					&& t.IsDefined(typeof(LayoutRendererAttribute), false));
+
+			return RegisterDefinitions(factory, vault, types);
 		} 
 
 		/// <summary>
@@ -126,5 +148,23 @@
 
 			return factory;
 		}
+
+		/// <summary>
+		/// Gets the types in an assembly, leaving out any that cannot be loaded.
+		/// </summary>
+		/// <param name="assembly">The assembly to read.</param>
+		private static IEnumerable<Type> GetLoadableTypes(System.Reflection.Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (System.Reflection.ReflectionTypeLoadException e)
+			{
+				// Types that failed to load are null in the exception's list; the rest are usable.
+				Logger?.ErrorFormat(e, "Some types in assembly {0} could not be loaded and are skipped.", assembly.FullName);
+				return e.Types.Where(t => null != t);
+			}
+		}
 	}
 }
